A stage publishes its minimum and maximum X and Y positions, but it gives callers no way to ask whether a destination is reachable. Anyone about to move the stage has to repeat the limit comparisons per axis, and for a relative move must first work out the end point. The move methods return nothing, so they cannot answer the question either. Please let callers ask a stage, without moving it, whether an X position, a Y position, an XY position or a relative offset ends within its limits. Positions exactly on a limit count as reachable. Existing moves and limits must behave as they do today.

The stage class exposes MinPositionX, MaxPositionX, MinPositionY and MaxPositionY as four separate numbers, and MoveTo and MoveRelative as void abstract methods. Nothing joins the two: the knowledge of what is reachable is there, but each caller has to assemble it. MicControlModule already does so, comparing a requested position with the minimum and maximum of X, and then again of Y. That is correct, but the rule belongs to the stage, which owns the limits.

The relative move is the more awkward case. MoveRelative takes offsets, while the limits are absolute, so a caller has to read the current position, add the offset on each axis and only then compare. DiscoveryStage carries out a relative move as MoveTo of PositionX plus differenceX and PositionY plus differenceY, so the same sum is the right destination to judge.

I want four questions, each beside the member it relates to: IsInRangeX next to the X limits, IsInRangeY next to the Y limits, IsInRange next to MoveTo, and CanMoveRelative next to MoveRelative. The per-axis checks matter in their own right, because a caller moving a single axis should not be refused over the other one. The combined check is just both axis checks, and the relative check feeds the computed destination to the combined one, so the comparison is written once per axis.

The obvious alternative is to enforce the limits inside the moves, by clamping or by throwing. I reject that: MoveTo and MoveRelative are abstract here, so each concrete stage would have to change, and callers would get a different result from calls they already make. I also do not want new abstract members, because every derived stage would then have to implement them before it compiled. Plain non-virtual methods built on the existing abstract properties work for every stage at once, and their answer cannot disagree with the limits that stage reports.

Take a stage with X limits 0 and 100, Y limits 0 and 50, standing at X 90, Y 20. Today a caller wondering about MoveRelative(15, 0) has to compute 105 and 20 and compare them by hand. With the new members, CanMoveRelative(15, 0) gives false because 105 is above 100, while CanMoveRelative(10, 0) gives true because the destination is exactly 100 and both bounds are inclusive. IsInRangeX(105) is false and IsInRangeY(20) is true, so IsInRange(105, 20) is false.

Inclusive bounds match the comparison MicControlModule makes, so it could adopt these members later without a change in behaviour. I add no tolerance, although a sum of doubles can land a hair past a limit: with a maximum of 0.3, standing at 0.1 and moving by 0.2 gives slightly more than 0.3 and is reported as out of range. Widening the limits silently would approve a destination beyond what the stage reports, and that is the worse mistake. A NaN position fails both comparisons and is therefore out of range, which is the sensible answer.

The relative check looks at where the stage would end, not where it starts. A stage standing slightly outside a limit can therefore still be told that a move back inside is fine. Conversely, if Y is outside and the offset is only in X, the answer is false, since the destination as a whole is out of range; a caller that cares about X alone has IsInRangeX. Limits and position are read at each call rather than stored, so the answer follows the stage. It is an answer for that moment only, and it promises nothing about whether the hardware will complete the move.

A test needs only a small fake stage with fixed limits and position. It should pin both bounds of each axis as reachable, values just outside as unreachable, one good axis with one bad axis as unreachable overall, and the relative case from both an inside and an outside start. It should also confirm that none of the four questions calls a move method.

@@ -50,6 +50,18 @@
       /// <param name="positionY">The y destination position.</param>
       public abstract void MoveTo(double positionX, double positionY);
 
+      /// <summary>Gets whether an XY destination lies within the limits of both axes.</summary>
+      /// <remarks>
+      /// The limits are read on every call, as they can change. The stage is not moved.
+      /// </remarks>
+      /// <param name="positionX">The x destination position.</param>
+      /// <param name="positionY">The y destination position.</param>
+      /// <returns>True if both positions are within, or exactly on, the limits.</returns>
+      public bool IsInRange(double positionX, double positionY)
+      {
+         return IsInRangeX(positionX) && IsInRangeY(positionY);
+      }
+
       /// <summary>Moves the stage X axis position.</summary>
       /// <param name="positionX">The x destination position.</param>
       public abstract void MoveToX(double positionX);
@@ -63,17 +75,46 @@
       /// <param name="differenceY">The y offset difference.</param>
       public abstract void MoveRelative(double differenceX, double differenceY);
 
+      /// <summary>Gets whether a relative move would end within the limits of both axes.</summary>
+      /// <remarks>
+      /// Only the destination counts, so a stage standing outside its limits may still move back
+      /// inside. The stage is not moved.
+      /// </remarks>
+      /// <param name="differenceX">The x offset difference.</param>
+      /// <param name="differenceY">The y offset difference.</param>
+      /// <returns>True if the destination is within, or exactly on, the limits.</returns>
+      public bool CanMoveRelative(double differenceX, double differenceY)
+      {
+         return IsInRange(PositionX + differenceX, PositionY + differenceY);
+      }
+
       /// <summary>Gets the maximum position of the stage X axis.</summary>
       public abstract double MaxPositionX { get; }
 
       /// <summary>Gets the minimum position of the stage X axis.</summary>
       public abstract double MinPositionX { get; }
 
+      /// <summary>Gets whether a position lies within the limits of the stage X axis.</summary>
+      /// <param name="positionX">The x position to check.</param>
+      /// <returns>True if the position is within, or exactly on, the limits.</returns>
+      public bool IsInRangeX(double positionX)
+      {
+         return positionX >= MinPositionX && positionX <= MaxPositionX;
+      }
+
       /// <summary>Gets the maximum position of the stage Y axis.</summary>
       public abstract double MaxPositionY { get; }
 
       /// <summary>Gets the minimum position of the stage Y axis.</summary>
       public abstract double MinPositionY { get; }
+
+      /// <summary>Gets whether a position lies within the limits of the stage Y axis.</summary>
+      /// <param name="positionY">The y position to check.</param>
+      /// <returns>True if the position is within, or exactly on, the limits.</returns>
+      public bool IsInRangeY(double positionY)
+      {
+         return positionY >= MinPositionY && positionY <= MaxPositionY;
+      }
 
       /// <summary>Gets whether async control will be used of not.</summary>
       public abstract bool SupportsAsync { get; }
